The camera login dialog's view model works, but its internals are harder to follow than they need to be. Both commands are built lazily through nullable backing fields. The dialog is closed by two separate hand-written `RequestClose` invocations. The store handler packs the success test and the error test into two long inline conditions that reach deep into the state. I want the class reorganised so that each decision reads as one named step. Login, cancel, success and error behaviour must stay exactly as they are. This matters because this dialog will be extended again.

The view model drives the login dialog by sending a `ConnectButtonClickedAction` to the store. It then reacts to `StateChanged` while the dialog is open. Three things in it are more tangled than the behaviour requires, and I want to straighten them out together because they all concern how the dialog decides to close.

The first is how the commands come into being. `LoginCommand` and `CancelCommand` are expression-bodied properties that null-coalesce into `_loginCommand` and `_cancelCommand`. Those are declared as `DelegateCommand?` only so they can start out empty. The lazy pattern buys nothing here. Building a `DelegateCommand` is cheap, and the view binds both commands as soon as the dialog appears. The result is two nullable fields, two assignment-inside-expression constructs, and the `ObservesProperty(() => IPAddress)` call buried in a parenthesised chain. I will create both commands once in the constructor and expose them as get-only auto-properties. The public type stays `DelegateCommand` and the names stay the same. Callers that do `_login.LoginCommand.Execute()` compile and behave as before. The two backing fields go away entirely.

Creating `LoginCommand` eagerly also changes when `ObservesProperty` starts listening. Today it starts on the first read of `LoginCommand`. After the change it starts at construction, before anyone reads the command. `ObservesProperty` hooks the view model's own `PropertyChanged`, and `this` is fully usable inside the constructor once `_store` is assigned, so that is safe. Listening earlier is harmless. The only effect is that `CanExecuteChanged` would be raised for an `IPAddress` change that happens before the first read, and nobody is subscribed at that point anyway.

The can-execute lambda `() => !string.IsNullOrEmpty(IPAddress)` becomes a small private `CanLogin` method. That puts the rule beside `Login`, where a reader looking for "when can I log in" will look. The condition itself does not change. With `IPAddress` equal to the empty string it returns false. With "192.168.0.10" it returns true, exactly as the lambda did.

The second issue is closing the dialog. `CancelCommand` invokes `RequestClose?.Invoke(new DialogResult(ButtonResult.None))`. `StateChanged` separately invokes `RequestClose?.Invoke(new DialogResult(ButtonResult.OK))`. These are the same operation with a different button result. A small `CloseDialog(ButtonResult)` helper removes the repetition and keeps the null-conditional invocation in one place. Cancel still yields `ButtonResult.None` and a successful login still yields `ButtonResult.OK`. A test that records `RequestClose` results sees the same values.

The third issue, and the largest, is `StateChanged`. It reads `_store.GetState().ApplicationState` into `state`. It then tests `state.CameraList.IsChanged && state.CameraList.ChangeType == ChangeType.Increased && state.CameraList.Entity.Any(c => c.HostName == IPAddress)`. If that fails, it falls through to `state.Message.IsChanged && state.Message.Entity.MessageType == MessageType.Error`. Each condition repeats a long member path, and the comment explaining the three checks sits in the middle of the dispatch logic. I want `StateChanged` itself to read as "if our camera was added, close with OK; otherwise, if an error arrived, show it". The details will live in two helpers.

For the success test I will add `IsEnteredCameraAdded(State state)`. It takes the `CameraList` once into a local and returns the same three-part conjunction. The existing comment about why all three checks matter moves with it, so it still sits directly above the checks it describes.

For the error test I will add `TryGetErrorSentence(State state, out string sentence)`. It reads `Message` once and returns true with the sentence when the message changed and is of type `Error`. Otherwise it returns false with an empty string. The try-pattern keeps the read of `Entity.Sentence` inside the same guard that checks `MessageType`, which is where it was before.

I pass the whole `State` into the helpers rather than the `ApplicationState` object. The type of `ApplicationState` is probably a class of the same name, but `State` is already named in this file through `IStore<State>`, so using it avoids guessing a type. `GetState()` is still called exactly once per notification, so both helpers see the same snapshot.

I also considered a single helper returning an enum-like outcome instead of two helpers, or moving the logic into a reducer or selector elsewhere. An outcome enum would be a new type for a two-branch decision, and it would add ceremony rather than remove it. Moving the logic out of this class would spread a dialog-specific rule across files. That is a bigger change than a cleanup should be. Two predicates local to the view model are the smallest shape that names both decisions.

The ordering and precedence stay exactly the same. The success branch is checked first, and the error branch is only reached when it fails. Take one update that both adds a camera with `HostName` "192.168.0.10" (while `IPAddress` is "192.168.0.10") and sets an error message. Today the dialog closes with OK and `ErrorMessage` is left untouched, and that is still the result. Take an update where `CameraList.IsChanged` is true with `ChangeType` other than `Increased`, and `Message` changed with an `Error` whose `Sentence` is the authentication-failure text. The success helper returns false and `ErrorMessage` becomes that sentence, as it does now. Take an update where `Message` changed but the type is not `Error`. Nothing happens in either version.

One edge is the `Sentence` type. It is assigned straight to the `string` property `ErrorMessage` today, so it is probably a `string`. Returning it through an `out string` keeps that assignment equivalent. The empty string written into `sentence` on the false path is never used, because the caller only reads it when the helper returns true.

Nothing else has to change. The subscription in `OnDialogOpened` and the detachment in `OnDialogClosed` still refer to the `StateChanged` method, whose name and signature stay the same. `Login` still clears `ErrorMessage` and dispatches the same action with the same fields. The class header comment still describes the behaviour accurately. The dialog registration by name and the view's code-behind that sets `Password` are unaffected because no public member changes.

The existing tests already drive login success, the wrong-password path that waits for `ErrorMessage` to equal the authentication-failure resource, and open/close. Those should pass unchanged. A test should also pin what the reorganisation could plausibly break. `LoginCommand.CanExecute()` should be false for an empty `IPAddress` and become true, raising `CanExecuteChanged`, once an address is set, even when that is set before the command is first read. `CancelCommand.Execute()` should raise `RequestClose` with `ButtonResult.None`. After `OnDialogClosed`, a later camera addition should raise nothing.

@@ -38,10 +38,6 @@
 
         private string _errorMessage = string.Empty;
 
-        private DelegateCommand? _loginCommand;
-
-        private DelegateCommand? _cancelCommand;
-
         /// <summary>
         /// CameraLoginViewModelのコンストラクタ
         /// </summary>
@@ -49,6 +45,9 @@
         public CameraLoginViewModel(IStore<State> store)
         {
             _store = store;
+            LoginCommand = new DelegateCommand(Login, CanLogin)
+                .ObservesProperty(() => IPAddress);
+            CancelCommand = new DelegateCommand(() => CloseDialog(ButtonResult.None));
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -103,15 +102,12 @@
         /// <summary>
         /// ログインボタンが押されたら呼び出されるコマンド
         /// </summary>
-        public DelegateCommand LoginCommand =>
-            _loginCommand ?? (_loginCommand = new DelegateCommand(Login, () => !string.IsNullOrEmpty(IPAddress))
-                .ObservesProperty(() => IPAddress));
+        public DelegateCommand LoginCommand { get; }
 
         /// <summary>
         /// キャンセルボタンが押されたら呼び出されるコマンド
         /// </summary>
-        public DelegateCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.None))));
+        public DelegateCommand CancelCommand { get; }
 
         public bool CanCloseDialog() => true;
 
@@ -121,6 +117,11 @@
         public void OnDialogClosed() => _store.StateChanged -= StateChanged;
 
         public void OnDialogOpened(IDialogParameters parameters) => _store.StateChanged += StateChanged;
+
+        /// <summary>
+        /// Login is possible once an address has been entered.
+        /// </summary>
+        private bool CanLogin() => !string.IsNullOrEmpty(IPAddress);
 
         /// <summary>
         /// カメラ追加時の「接続」と同じ処理でログインする
@@ -144,19 +145,49 @@
         /// </summary>
         private void StateChanged()
         {
-            var state = _store.GetState().ApplicationState;
+            var state = _store.GetState();
+            if (IsEnteredCameraAdded(state))
+            {
+                CloseDialog(ButtonResult.OK);
+            }
+            else if (TryGetErrorSentence(state, out var sentence))
+            {
+                ErrorMessage = sentence;
+            }
+        }
+
+        /// <summary>
+        /// Whether this update added a camera whose HostName equals the entered address.
+        /// </summary>
+        private bool IsEnteredCameraAdded(State state)
+        {
+            var cameraList = state.ApplicationState.CameraList;
             // All three checks matter: IsChanged limits this to the update that changed the list,
             // Increased ignores removals and edits, and the HostName match ignores cameras added
             // some other way.
-            if (state.CameraList.IsChanged && state.CameraList.ChangeType == ChangeType.Increased
-                && state.CameraList.Entity.Any(c => c.HostName == IPAddress))
+            return cameraList.IsChanged && cameraList.ChangeType == ChangeType.Increased
+                && cameraList.Entity.Any(c => c.HostName == IPAddress);
+        }
+
+        /// <summary>
+        /// Gets the sentence of an error message that arrived with this update.
+        /// </summary>
+        private bool TryGetErrorSentence(State state, out string sentence)
+        {
+            var message = state.ApplicationState.Message;
+            if (message.IsChanged && message.Entity.MessageType == MessageType.Error)
             {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+                sentence = message.Entity.Sentence;
+                return true;
             }
-            else if (state.Message.IsChanged && state.Message.Entity.MessageType == MessageType.Error)
-            {
-                ErrorMessage = state.Message.Entity.Sentence;
-            }
+
+            sentence = string.Empty;
+            return false;
         }
+
+        /// <summary>
+        /// Asks the dialog service to close the dialog with the given button result.
+        /// </summary>
+        private void CloseDialog(ButtonResult result) => RequestClose?.Invoke(new DialogResult(result));
     }
 }
